The prompts shown while mirroring sketch entities do not match what the user has done. The opening prompt does not say the axis has to be a line, and picking something else gets no explanation. Later prompts say "Select another entity" even when the last pending entity has just been dropped, and picking text or the axis itself gives no hint that it will not be mirrored. The prompts should ask for a line, say how many entities will be mirrored, mention that a pick can be undone, and explain unusable picks. What gets mirrored must not change.

The mirror operation is driven entirely by picks, so `UIMessage` is the main place where the user can learn what the tool understood. At present it takes one of three fixed texts: "Select an axis of symmetry" at the start, "Select an entity to mirror" once an axis is held, and "Select another entity (Enter to finish operation)" after every accepted pick. None of them depends on what is actually pending, and that is the root of the trouble.

The first gap is the axis. The pick goes through `en as Line`, so a circle or an arc leaves `axis` null and nothing else happens. The prompt still reads "Select an axis of symmetry", which never says that a line is required. Someone clicking the edge of a circle sees the same words before and after and has to guess. I want the opening prompt to name a line, and a refused pick to say why it is refused.

The second gap is the pending list. Picking a selected entity again calls `mirrorEntities.Remove(en)`, which is a good way to undo a pick, but the prompt is set to the same text whether the entity is added or removed. With an axis held and one circle picked, the user reads "Select another entity (Enter to finish operation)". Picking the circle again empties the list, and the text is still "Select another entity (Enter to finish operation)", as if there were something to finish.

Under the new lines the same two picks read differently. After the first, the prompt is "1 entity to mirror. Select another entity, or a picked one to drop it (Enter to finish operation)". After the second it falls back to "Select an entity to mirror", the same text the user sees right after choosing the axis. With two circles pending it starts with "2 entities to mirror." instead. The wording also tells the user that a picked entity can be dropped, which nothing on screen mentions today.

Text needs its own care. The loop in `Init` skips any pending entity that `is Text`, yet picking one adds it to the list and produces the ordinary prompt. If a text is the only pick, the user is invited to press Enter and gets no copy. So the count has to leave out `Text`, and picking one should say so. With only a text pending, the prompt becomes "Text cannot be mirrored. Select an entity to mirror". With a circle already pending, the notice is followed by the count of 1.

I considered refusing text outright, by not adding it or by returning false from `EntitySelected`. The return value is probably what decides whether the entity gets highlighted, and I would have to check the base class before relying on that. Keeping text out of the list while it still appears selected would also make the list and the highlight disagree. Leaving the list alone and making the words truthful solves the stated problem without changing selection. I show the notice only when a text is being picked, not when it is being dropped, because at that point the user is already correcting the mistake.

Picking the axis a second time is the last silent case. The condition `en != axis` keeps it out of the list, correctly, but no message follows. A separate branch can answer with "The axis itself cannot be mirrored." and then the current pending prompt, so the user does not lose the count. A null `en` stays silent in both phases: a pick that hits nothing gives no entity to explain, and the previous prompt still describes the state correctly.

For the count I use the entries in `mirrorEntities` that are not `Text`, computed after the add or remove. A separately maintained counter would have to follow every add, remove and clear, and could drift. Counting the list also behaves well when an entity is already selected but was never picked here: `Remove` finds nothing, the count is still 0, and the prompt keeps asking for an entity, whereas the present text would say "Select another entity". `System.Linq` supplies the filtered count, so it needs importing. The list cannot be null at that point, since it is created in the same branch that sets the axis.

The texts are now assembled from parts, so I keep the fixed pieces as constants next to the fields. The opening prompt is needed both in `Init` and after a refused axis, and one definition keeps the two from diverging. Constants are also safe for `Init` to use however early it runs. The two refused picks also call `State.Design.Invalidate()`, as the accepted axis pick does after setting its prompt, so that the new text has a chance to be drawn even if nothing else changes.

One existing comment says the prompt stays until a line is chosen. That is no longer accurate once a refused pick changes the text, so it has to be reworded. The comment beside the `Text` skip should point at the count, because the two rules must agree: if text ever became mirrorable, changing only one of them would make the prompt wrong. The header should mention the prompt's role too.

A test should pin down the sequence of messages: a circle offered as axis, then a line, then a circle picked and dropped, then a text alone, then the axis again. It should also check singular against plural at one and two entities, and that the list after each step is what it is today. Anything that compares `UIMessage` with the old wording would need updating, so a search for those strings is worthwhile.

@@ -2,9 +2,11 @@
  * Mirrors sketch entities across a picked line and links each copy to its original with a mirror
  * constraint. The first valid pick must be a line, which becomes the axis and turns on multiple
  * selection; later picks toggle entities in the pending list. Init mirrors any pending list before
- * resetting, so calling it finishes the operation.
+ * resetting, so calling it finishes the operation. The prompt tells how many pending entities will
+ * be mirrored and why a pick cannot be used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -17,6 +19,17 @@
     {
         private Line axis;
         private List<Entity> mirrorEntities;
+
+        // Prompts ask for the next pick.
+        private const string AxisPrompt = "Select a line as axis of symmetry";
+        private const string FirstEntityPrompt = "Select an entity to mirror";
+        private const string NextEntityPrompt =
+            "Select another entity, or a picked one to drop it (Enter to finish operation)";
+
+        // Notices explain a pick that cannot be used and are followed by a prompt.
+        private const string NotALineNotice = "The axis must be a line. ";
+        private const string AxisPickedNotice = "The axis itself cannot be mirrored. ";
+        private const string TextNotice = "Text cannot be mirrored. ";
         
         public MirrorState()
         {
@@ -26,17 +39,22 @@
         protected override bool EntitySelected(Entity en, int index)
         {
             
-            // A non-line first pick leaves the axis null, so the prompt stays until a line is
-            // chosen.
+            // A non-line first pick leaves the axis null, so the prompt explains the refusal and
+            // keeps asking until a line is chosen.
             if (axis == null)
             {
                 axis = en as Line;
                 if (axis != null)
                 {
-                    UIMessage = "Select an entity to mirror";
+                    UIMessage = FirstEntityPrompt;
                     State.Design.Invalidate();
                     State.Design.MultipleSelection = true;
                     mirrorEntities = new List<Entity>();
+                }
+                else if (en != null)
+                {
+                    UIMessage = NotALineNotice + AxisPrompt;
+                    State.Design.Invalidate();
                 }
             }
             else
@@ -50,10 +68,33 @@
                         mirrorEntities.Remove(en);
                     else
                         mirrorEntities.Add(en);
-                    UIMessage = "Select another entity (Enter to finish operation)";
+                    // The notice is for picking a text only, not for dropping it again.
+                    if (en is Text && !en.Selected)
+                        UIMessage = TextNotice + PendingPrompt();
+                    else
+                        UIMessage = PendingPrompt();
+                }
+                else if (en != null)
+                {
+                    UIMessage = AxisPickedNotice + PendingPrompt();
+                    State.Design.Invalidate();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the prompt that matches the pending list. Text entities are not counted because
+        /// they are never mirrored.
+        /// </summary>
+        private string PendingPrompt()
+        {
+            int count = mirrorEntities.Count(e => !(e is Text));
+            if (count == 0)
+                return FirstEntityPrompt;
+
+            string noun = count == 1 ? "entity" : "entities";
+            return count + " " + noun + " to mirror. " + NextEntityPrompt;
         }
 
         public override void Stop()
@@ -69,7 +110,8 @@
             {
                 foreach (Entity mirrorEntity in mirrorEntities)
                 {
-                    // Text entities are never mirrored.
+                    // Text entities are never mirrored. PendingPrompt leaves them out of its count
+                    // for the same reason.
                     if (mirrorEntity is Text)
                         continue;
                     Entity e = mirrorEntity.Clone() as Entity;
@@ -93,7 +135,7 @@
                 mirrorEntities.Clear();
             }
             axis = null;
-            UIMessage = "Select an axis of symmetry";
+            UIMessage = AxisPrompt;
             base.Init();
         }
     }
